A machine's last known address depends on the order in which its scans are processed. If the newest scan has no address, an older scan handled after it cannot supply one, so a known address is lost. The machine should end up with the address from the newest scan that has one, regardless of processing order.

UpdateLatestScan uses one condition for two decisions. It checks whether the incoming scan ended later than _latestScanOfAnyType, records the scan if so, and only then looks at whether address is null. A scan without an address therefore still becomes the mark that later scans have to beat, although it contributed nothing to _address. The scan batch passes each candidate machine's Address along with its scan, and a null there is evidently expected, since the method already tests for it.

Take a machine with no address yet, a scan that ended at 11:00 with a null address, and a scan that ended at 10:00 with 10.0.0.5. If the 10:00 scan comes first, _address becomes 10.0.0.5 and the 11:00 scan leaves it alone. If the 11:00 scan comes first, it is recorded, the 10:00 scan fails the Ended comparison, and _address stays null. With the null test moved into the outer condition, the 11:00 scan is passed over in both orders and the result is 10.0.0.5 each time. A further scan at 10:30 with 10.0.0.6 then replaces it, because 10:30 is later than the 10:00 scan that supplied the current address.

I considered filling _address only when it is still null, but that leaves a stale value in place: with an address from 9:00, a null at 11:00 and a new address from 10:00, the 9:00 one would survive. Comparing only among scans that carry an address handles both cases. I keep the field name, since the comparison still ignores scan type, and let the comment state the narrower meaning. It still has to be checked that nothing else reads the field as the newest scan overall. The summary at the top of the file promises the address from the newest scan overall, so that wording has to follow.

The strict comparison stays, so when two scans with addresses end at the same moment the first one seen wins. An older scan still cannot displace a newer address. Tests should run the 10:00 and 11:00 pair in both orders, add the 10:30 case, and pin down the tie and the case where every address is null, which leaves _address untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds one managed-machine row in memory and gets it ready for a bulk merge. The constructors
  * fill a ManagedMachinesAccessor with default values. UpdateLatestScan then folds in scan results
- * to track the newest scan of each kind, along with the address from the newest scan overall.
+ * to track the newest scan of each kind, along with the address from the newest scan that has one.
  * PrepareInsert copies the operating system, scan, address, virtual machine and platform ids into
  * the row just before BulkMergeAsync sends all candidates together. Equality and hashing use only
  * the name/domain key, so two instances for the same machine compare equal.
@@ -238,16 +238,13 @@
 					break;
 			}
 
-			if (_latestScanOfAnyType == null || _latestScanOfAnyType.Ended < scan.Ended)
+			// Only scans that carry an address are compared here, whatever their type. A newer scan
+			// without an address must not block the address of a scan that ended before it, and a
+			// late-arriving older scan still cannot overwrite a newer address.
+			if (address != null && (_latestScanOfAnyType == null || _latestScanOfAnyType.Ended < scan.Ended))
 			{
 				_latestScanOfAnyType = scan;
-
-				// The address changes only when this scan is the newest of any type, so a
-				// late-arriving older scan cannot overwrite a newer address.
-				if (address != null)
-				{
-					_address = address;
-				}
+				_address = address;
 			}
 		}
 
